A scheduled visit only answers yes or no when asked whether the patient can connect. A no may mean the patient is early, the time has passed, the visit was cancelled or completed, or it was never scheduled, so a screen cannot explain itself or count down. We want a visit to report which case applies, the joining window used, the time left until it opens or closes, and when the answer next changes, all judged at a moment the caller supplies. The future-visit check needs the same. Callers should also be able to ask directly whether a visit is on-demand or cancelled. Existing answers and the serialized form must stay the same.

CanConnectToScheduledVisit knows a good deal more than it says. It checks for a start time, checks whether the visit is closed, works out an end with a one hour fallback, works out an opening from minutesBefore, and then folds all of that into one bool. Every false looks the same to the caller, although the reasons call for quite different screens.

I know that the Android visit list calls this method in an else-if, passing the configured connect duration. That caller can only choose between offering the connect action and moving on. If it wants to say when the window opens, it has to redo the arithmetic, including the fallback to one hour when ScheduledEndDateTime is missing. A second copy of that rule is what I want to avoid, because the two would drift apart.

The second limitation is the clock. Both IsFutureVisit and CanConnectToScheduledVisit read DateTime.UtcNow themselves. Two checks on the same visit can fall on either side of a boundary, and a test of the exact opening or closing instant is not possible without racing the real time. A moment passed in by the caller solves both.

I consider returning only an enum, which would name the reason. It is not enough for a countdown, since the caller would then need separate calls for the opening and the end, each with its own moment and its own minutesBefore. One result object that carries the state, the window and the moment it was judged at keeps the answers consistent with one another. So GetScheduledVisitConnection returns a ScheduledVisitConnection, and CanConnectToScheduledVisit becomes a question put to that object with DateTime.UtcNow.

The order of the checks matters. Today a missing start or a closed visit returns false before any date arithmetic happens. I keep that order: on-demand first, then cancelled, then the rest of the closed statuses, and only then is the window built. Cancelled has to come before the closed check because IsClosed is true for every status from VISIT_STATUS_EXAM_COMPLETE up, and cancelled is the highest code. Asked the other way round, a cancelled visit would be reported as completed.

Take a visit that starts at 10:00 UTC with no end and a minutesBefore of 15. At 09:44:30 the present lines compute an end of 11:00 and an opening of 09:45 and return false. The new lines also give false from CanConnectToScheduledVisit, but the result says TooEarly, TimeUntilOpen is 30 seconds and NextChange is 09:45. At 11:05 the present answer is again a bare false, while the new state is Ended and there is no countdown at all.

Both ends of the window stay included. At exactly 09:45 the present comparison now >= opening holds, and at exactly 11:00 now <= end holds, so both return true. In GetState the early test is a strict less-than against Opens and the open test is less-than-or-equal against End, which gives Open at both instants. One consequence is that NextChange for an open visit is the last instant at which it can still be joined, so a screen that refreshes precisely then still sees Open. I state that in the comment and do not shift the value by a tick.

There is an awkward case in which the window never opens. A strongly negative minutesBefore moves the opening past the end, and an end recorded before the start can do the same. The present comparison is simply false at all times. If I reported TooEarly there, the screen would count down to an opening that brings nothing, so such a window gets its own state, NoWindow. For a start at 10:00, no end and a minutesBefore of -90, the opening is 11:30 and the end is 11:00. The old method returns false and the new one still does, now with a reason.

I also need a name for the split between on-demand and scheduled visits. IsScheduled looks like the obvious candidate, but it also requires that the visit is not confirmed, so a confirmed visit would wrongly be classed as having no schedule. IsOnDemand asks only whether ScheduledStartDateTime is missing. With that name in place, IsScheduled, IsVisitActive and IsCancellableOnDemandVisit can use it too, so the distinction is written once. In IsVisitActive the two branches of the conditional swap places along with the condition, so a scheduled visit still counts from the waiting room and an on-demand one from its completed request.

IsCancelled is the other small name. IsRequestComplete already tests against VISIT_STATUS_CANCELLED, and the new result needs the same test, so both share it. Status 6 still makes IsRequestComplete false, and an unset 0 still fails the lower bound.

Serialization deserves care, since this file uses Newtonsoft.Json and IsClosed already carries JsonIgnore. Public getters are written out by default, so IsOnDemand and IsCancelled would become new fields wherever a visit is serialized. I mark both with JsonIgnore. The window and the connection are reached only through a method, so they do not enter the visit's JSON either.

Confirmation plays no part in joining today, and neither does whether the patient is already in the waiting room or the exam. I leave that alone. It does mean that a visit whose exam runs past its scheduled end reports Ended while the exam goes on, so the comment on that value says that it speaks about the schedule and not about a session in progress.

Scheduled times are taken to be UTC, and DateTime comparison ignores Kind. A caller who passes DateTime.Now would get an answer wrong by the local offset, without any exception. I name the parameter utcNow and say so in the comments. Converting local values silently would treat the argument differently from the stored times, which are not converted. Existing callers are not exposed to this, because the old members keep supplying DateTime.UtcNow.

Tests should fix a start of 10:00 and pass moments explicitly: one tick before 09:45, 09:45 itself, 11:00, and one tick after it, expecting TooEarly, Open, Open and Ended. They should cover status 6 against status 4 and 5, a cancelled visit without a start time, which reports NotScheduled, and the -90 case. IsFutureVisitAt should be false at exactly the start, because its comparison is strict. A final check should serialize a visit and confirm that neither new property name appears.

@@ -3,8 +3,10 @@
  * lines, video session data, pregnancy answers, diagnostic orders and receipts. Most visit-state
  * properties compare VisitStatus against ordered numeric ranges. Whether ScheduledStartDateTime
  * has a value is what separates a scheduled visit from an on-demand one. Time checks compare the
- * schedule against DateTime.UtcNow, so scheduled times are taken to be UTC. Provider can be built
- * from a Doctor, copying its fields across under the provider's own names.
+ * schedule against a UTC moment, either one the caller passes in or DateTime.UtcNow, so scheduled
+ * times are taken to be UTC. ScheduledVisitConnection says where a visit stands at such a moment:
+ * too early, open, ended or not joinable at all, together with the window it was judged by.
+ * Provider can be built from a Doctor, copying its fields across under the provider's own names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// closed.
         /// </summary>
         public const int VISIT_STATUS_CANCELLED = 6;
+
+        /// <summary>
+        /// How long a scheduled visit is taken to last when it has no ScheduledEndDateTime.
+        /// </summary>
+        public const int DEFAULT_SCHEDULED_VISIT_HOURS = 1;
 
         public int PatientVisitId { get; set; }
         public string PatientVisitIdEncrypted { get; set; }
@@ -63,21 +70,21 @@
         public Doctor Doctor { get; set; }
         public VideoProvider VideoProvider { get; set; }
 
-        public bool IsScheduled { get { return ScheduledStartDateTime.HasValue && !IsConfirmed; } } // awaiting the patient's confirmation
+        public bool IsScheduled { get { return !IsOnDemand && !IsConfirmed; } } // awaiting the patient's confirmation
         /// <summary>
         /// A visit that is closed (status 4 to 6) is never a future visit, even if its start time
-        /// is still ahead.
-        /// </summary>
-        public bool IsFutureVisit { get { return ScheduledStartDateTime.HasValue && ScheduledStartDateTime.Value > DateTime.UtcNow && !IsClosed; } }
+        /// is still ahead. IsFutureVisitAt answers the same for a moment of the caller's choice.
+        /// </summary>
+        public bool IsFutureVisit { get { return IsFutureVisitAt(DateTime.UtcNow); } }
         public bool IsPhoneVisit { get { return string.Equals(CommunicationMethod, COMMUNICATION_METHOD_PHONE, StringComparison.OrdinalIgnoreCase); } }
         public bool IsVideoVisit { get { return string.Equals(CommunicationMethod, COMMUNICATION_METHOD_VIDEO, StringComparison.OrdinalIgnoreCase); } }
         /// <summary>
         /// True for statuses 1 to 5. False for cancelled (6) and for an unset 0.
         /// </summary>
-        public bool IsRequestComplete { get { return VisitStatus >= VISIT_STATUS_REQUEST_COMPLETE && VisitStatus != VISIT_STATUS_CANCELLED; } }
+        public bool IsRequestComplete { get { return VisitStatus >= VISIT_STATUS_REQUEST_COMPLETE && !IsCancelled; } }
         public bool IsInWaitingRoom { get { return VisitStatus == VISIT_STATUS_WAITING_ROOM; } }
         // In progress: a scheduled visit from the waiting room on, an on-demand one from its completed request on.
-        public bool IsVisitActive { get { return VisitStatus >= (ScheduledStartDateTime.HasValue ? VISIT_STATUS_WAITING_ROOM : VISIT_STATUS_REQUEST_COMPLETE) && VisitStatus <= VISIT_STATUS_IN_EXAM; } }
+        public bool IsVisitActive { get { return VisitStatus >= (IsOnDemand ? VISIT_STATUS_REQUEST_COMPLETE : VISIT_STATUS_WAITING_ROOM) && VisitStatus <= VISIT_STATUS_IN_EXAM; } }
         public bool IsDischargeComplete { get { return VisitStatus == VISIT_STATUS_DISCHARGE_COMPLETE; } }
         /// <summary>
         /// Narrower than IsVisitActive: status 1 never allows a reconnect, even for an on-demand
@@ -88,30 +95,195 @@
         [JsonIgnore]
         bool IsClosed { get { return VisitStatus >= VISIT_STATUS_EXAM_COMPLETE; } }
 
+        /// <summary>
+        /// True when the visit has no scheduled start. This is not the opposite of IsScheduled,
+        /// which is also false for a scheduled visit that the patient has confirmed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnDemand { get { return !ScheduledStartDateTime.HasValue; } }
+
+        [JsonIgnore]
+        public bool IsCancelled { get { return VisitStatus == VISIT_STATUS_CANCELLED; } }
+
+        /// <summary>
+        /// Whether the visit is still ahead at utcNow, which must be a UTC time like the schedule.
+        /// A visit that starts exactly at utcNow is no longer a future visit.
+        /// </summary>
+        public bool IsFutureVisitAt(DateTime utcNow)
+        {
+            return !IsOnDemand && ScheduledStartDateTime.Value > utcNow && !IsClosed;
+        }
+
         // A scheduled visit can be joined from `minutesBefore` minutes before its start until its end.
+        // GetScheduledVisitConnection tells why when the answer is no.
         public bool CanConnectToScheduledVisit(int minutesBefore)
         {
+            return GetScheduledVisitConnection(minutesBefore, DateTime.UtcNow).CanConnect;
+        }
+
+        /// <summary>
+        /// Where this visit stands for joining at utcNow, which must be a UTC time like the
+        /// schedule. Never null: a visit that cannot be joined gives a result whose State says why.
+        /// </summary>
+        public ScheduledVisitConnection GetScheduledVisitConnection(int minutesBefore, DateTime utcNow)
+        {
             // On-demand visits (no start time) and closed visits can never be joined through this
-            // path.
-            if (!ScheduledStartDateTime.HasValue || IsClosed)
+            // path, so no window is worked out for them.
+            if (IsOnDemand)
             {
-                return false;
+                return new ScheduledVisitConnection(ScheduledVisitConnectionState.NotScheduled, null, utcNow);
             }
-            DateTime now = DateTime.UtcNow;
-            // A missing end time falls back to one hour after the start. For example, with a start
-            // of 10:00 UTC, minutesBefore of 15 and no end, the visit can be joined from 09:45
-            // through 11:00, both ends included.
-            DateTime end = ScheduledEndDateTime ?? ScheduledStartDateTime.Value.AddHours(1);
-            // A negative minutesBefore moves the opening of the window to after the scheduled
-            // start.
-            return now >= ScheduledStartDateTime.Value.AddMinutes(-minutesBefore) && now <= end;
+            // Cancelled also counts as closed, so it has to be asked first.
+            if (IsCancelled)
+            {
+                return new ScheduledVisitConnection(ScheduledVisitConnectionState.Cancelled, null, utcNow);
+            }
+            if (IsClosed)
+            {
+                return new ScheduledVisitConnection(ScheduledVisitConnectionState.Completed, null, utcNow);
+            }
+            var window = new ScheduledVisitWindow(ScheduledStartDateTime.Value, ScheduledEndDateTime, minutesBefore);
+            return new ScheduledVisitConnection(window.GetState(utcNow), window, utcNow);
         }
 
         public bool IsCancellableOnDemandVisit()
         {
             // Only on-demand visits with status 1 or 2 qualify; once the exam has started (status
             // 3), the visit can no longer be cancelled.
-            return !ScheduledStartDateTime.HasValue && VisitStatus >= VISIT_STATUS_REQUEST_COMPLETE && VisitStatus <= VISIT_STATUS_WAITING_ROOM;
+            return IsOnDemand && VisitStatus >= VISIT_STATUS_REQUEST_COMPLETE && VisitStatus <= VISIT_STATUS_WAITING_ROOM;
+        }
+    }
+
+    /// <summary>
+    /// Why a visit can or cannot be joined through its schedule. Only Open allows joining.
+    /// </summary>
+    public enum ScheduledVisitConnectionState
+    {
+        /// <summary>
+        /// An on-demand visit, whatever its status.
+        /// </summary>
+        NotScheduled,
+        /// <summary>
+        /// The exam is complete or the patient has been discharged.
+        /// </summary>
+        Completed,
+        Cancelled,
+        /// <summary>
+        /// The end lies before the opening, so there is no moment at which the visit can be joined.
+        /// </summary>
+        NoWindow,
+        TooEarly,
+        Open,
+        /// <summary>
+        /// The scheduled end has passed. This speaks about the schedule only: an exam that runs
+        /// over its time is still in progress.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    /// The span of time in which a scheduled visit can be joined. All times are UTC.
+    /// </summary>
+    public class ScheduledVisitWindow
+    {
+        /// <summary>
+        /// A missing end falls back to DEFAULT_SCHEDULED_VISIT_HOURS after the start. For example,
+        /// a start of 10:00, no end and minutesBefore of 15 give a window from 09:45 through 11:00.
+        /// A negative minutesBefore moves the opening to after the scheduled start.
+        /// </summary>
+        internal ScheduledVisitWindow(DateTime start, DateTime? end, int minutesBefore)
+        {
+            Start = start;
+            End = end ?? start.AddHours(PatientVisit.DEFAULT_SCHEDULED_VISIT_HOURS);
+            Opens = start.AddMinutes(-minutesBefore);
+        }
+
+        public DateTime Opens { get; }
+        public DateTime Start { get; }
+        public DateTime End { get; }
+
+        /// <summary>
+        /// True when the window closes before it opens. A window that opens and closes at the same
+        /// instant is not empty, because both ends are included.
+        /// </summary>
+        public bool IsEmpty { get { return End < Opens; } }
+
+        // Gives only the states that depend on time; the visit itself settles the others.
+        internal ScheduledVisitConnectionState GetState(DateTime utcNow)
+        {
+            // Asked first, so that nobody is told to wait for an opening that never comes.
+            if (IsEmpty)
+            {
+                return ScheduledVisitConnectionState.NoWindow;
+            }
+            if (utcNow < Opens)
+            {
+                return ScheduledVisitConnectionState.TooEarly;
+            }
+            return utcNow <= End ? ScheduledVisitConnectionState.Open : ScheduledVisitConnectionState.Ended;
+        }
+    }
+
+    /// <summary>
+    /// The answer of PatientVisit.GetScheduledVisitConnection. It is fixed to the moment in
+    /// CheckedAt and does not follow later changes of the clock or of the visit.
+    /// </summary>
+    public class ScheduledVisitConnection
+    {
+        internal ScheduledVisitConnection(ScheduledVisitConnectionState state, ScheduledVisitWindow window, DateTime checkedAt)
+        {
+            State = state;
+            Window = window;
+            CheckedAt = checkedAt;
+        }
+
+        public ScheduledVisitConnectionState State { get; }
+
+        /// <summary>
+        /// Null when the state is NotScheduled, Completed or Cancelled.
+        /// </summary>
+        public ScheduledVisitWindow Window { get; }
+
+        public DateTime CheckedAt { get; }
+
+        public bool CanConnect { get { return State == ScheduledVisitConnectionState.Open; } }
+
+        /// <summary>
+        /// Has a value only while it is too early to join, and is then always more than zero.
+        /// </summary>
+        public TimeSpan? TimeUntilOpen
+        {
+            get { return State == ScheduledVisitConnectionState.TooEarly ? Window.Opens - CheckedAt : (TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// Has a value only while the visit can be joined. It is zero at the very end of the
+        /// window, when joining is still allowed.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get { return State == ScheduledVisitConnectionState.Open ? Window.End - CheckedAt : (TimeSpan?)null; }
+        }
+
+        /// <summary>
+        /// The moment at which time alone changes the answer, or null when it no longer will. For
+        /// an open visit this is the last instant at which it can be joined, so a check made
+        /// exactly then still gives Open.
+        /// </summary>
+        public DateTime? NextChange
+        {
+            get
+            {
+                switch (State)
+                {
+                    case ScheduledVisitConnectionState.TooEarly:
+                        return Window.Opens;
+                    case ScheduledVisitConnectionState.Open:
+                        return Window.End;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 
